The calculator window has no title bar, so the only way to move it is to drag it with the mouse. Nothing stops a drag from pushing the window partly or wholly off the desktop. The position is saved on close exactly as it is, so a lost window reopens lost. There is also no keyboard way to move or recover the window.

Please keep the window on screen while dragging and when its position is saved. Add keyboard shortcuts to nudge it in coarse and fine steps and to centre it. None of these should fire while the history title is being typed.

The form is borderless, so MJCalc_MouseDown and MJCalc_MouseMove stand in for the title bar. A left press records the client point in pnt_MouseCursor. Each later move with the left button held adds e.X - pnt_MouseCursor.X to Left and e.Y - pnt_MouseCursor.Y to Top. Nothing bounds those sums. A drag that carries on past the edge of the desktop takes the form with it, and the user can let go with the form far enough off that there is nothing left to grab.

MJCalc_FormClosing then makes this worse. It writes Left.ToString() and Top.ToString() into the WindowState line as they are. It does this when it rewrites fields 1 and 2 of an existing line, when it appends a missing line, and when it creates a new file. Whatever the load code does with those numbers, it probably restores them, so a window dropped off screen stays off screen across restarts. There is no way back short of editing the settings file. MJCalc_KeyDown offers nothing either, because no case moves the window.

I want one clamping rule that every path uses: dragging, the new keyboard moves, and the save on close. That gives one place to get right and one rule to describe. I will write a small private method, KeepOnScreen. It takes a proposed top-left point and returns it moved the least distance needed to keep the whole form inside SystemInformation.VirtualScreen. For x it computes Math.Max(area.Left, Math.Min(pnt.X, area.Right - Width)), and it does the same for y with Top, Bottom and Height. If the form is wider or taller than the area, the inner Min falls below area.Left and the outer Max wins. The left or top edge then lines up with the area, which is the part that holds the window's content. Everything used here, Math, Rectangle, Point and SystemInformation, already comes in through the existing System, System.Drawing and System.Windows.Forms imports, so no new using is needed.

I also looked at clamping to the working area of a single screen instead. Screen.GetWorkingArea on the proposed rectangle would keep the form clear of the taskbar. But once more than half of the form crosses onto a second monitor, it would snap the form wholly onto that monitor, and dragging between monitors would jump. Clamping to the cursor's screen has the same problem. The virtual screen covers every monitor, so a drag across monitors stays smooth. The cost is that the form may rest under a taskbar, which is a much smaller failure than being unreachable. The one place I do use a single screen is centring, where Screen.FromControl(this).WorkingArea is the natural target.

In MJCalc_MouseMove I build the proposed point as Left + e.X - pnt_MouseCursor.X and Top + e.Y - pnt_MouseCursor.Y and assign Location once through KeepOnScreen. Setting Location once also avoids the two separate moves that the paired Left and Top assignments make. For example, take a 1920 by 1080 virtual screen starting at (0,0) and a form at Left 5, Top 100, pressed at client (10,20). A move event reporting (0,20) today sets Left to -5. With the clamp, Left becomes Math.Max(0, Math.Min(-5, 1920 - Width)), which is 0, and Top stays 100.

The behaviour at the edge is worth thinking through. While the form is pinned, the cursor runs ahead of the grab point, so e.X - pnt_MouseCursor.X stays negative for every further move to the left. The form simply stays at 0. When the cursor comes back, the form does not move until the cursor reaches the original grab point again, and then normal tracking resumes. That feels like pushing against a wall, which is what I want, and pnt_MouseCursor needs no change. MJCalc_MouseDown itself stays as it is.

For the keyboard I add cases to the switch on e.KeyData, in a new section before the Ctrl shortcuts. Ctrl+Left, Ctrl+Right, Ctrl+Up and Ctrl+Down move the form by nWindowStep, which I set to 10 pixels. Ctrl+Shift with the same arrows moves it by nWindowStepFine, which I set to 1. Because the switch matches the full KeyData, a Ctrl case does not fire when Shift is also held, and the reverse holds too. So I spell out both combinations, as the method's doc comment already asks for Ctrl cases. Ctrl+Home centres the form on its current screen's working area and then passes the result through KeepOnScreen, in case the form is larger than that area. Plain Home and End still select TuMo and Ron, and Ctrl+PageUp and Ctrl+PageDown still cycle rb_BaKaze, so nothing existing is taken over.

The new shortcuts must not fire while txt_HistoryTitle has focus. In a text box, Ctrl+arrow and Ctrl+Home move the caret by word or to the start. Stealing them would break title editing, just as tile letters would. This matches the rule the file already applies to tile, digit and radio keys. The arrow cases share a helper, MoveWindowByKey(dx, dy, e), which returns early when the title box is focused. Otherwise it sets Location through KeepOnScreen and marks e.Handled. Marking it Handled should probably stop a focused radio button or button from also acting on the same key. I set it whenever the title box is not focused, so the title box still gets its caret movement. Ctrl+Home carries the same focus guard inline.

The save on close changes in one small way. At the top of MJCalc_FormClosing I compute pos = KeepOnScreen(Location). All three places that wrote Left and Top now write pos.X and pos.Y. The stored format is unchanged: the line is still WindowState followed by two integers, any later fields on an existing line are still copied, and the DisplayYaku, Pao and PaoNot4KanTu lines of a new file are untouched. For example, with the same virtual screen and a 400 by 300 form closed at (1700, -20), the line today becomes "WindowState,1700,-20". It becomes "WindowState,1520,0" once the clamp applies, because 1920 - 400 is 1520 and Math.Max(0, -20) is 0. A window that is already fully visible saves exactly the numbers it saves today.

Clamping on close matters even with the drag fixed. The form may have loaded an off-screen position written before this change, or from a monitor that has since been unplugged. Saving the clamped point repairs that on the next close without touching the load path. A minimized window probably reports a far negative location, and this also keeps such a value out of the file, although that is a side benefit and not the goal.

Comments need updating along with the code. The file header gains a sentence on the window-moving keys, their focus rule and the on-screen rule, and it notes that the position saved is the kept-on-screen one. The MouseMove summary keeps its (10,20) to (15,18) example, which is still correct away from the edges, and adds that the result goes through KeepOnScreen. The FormClosing summary now says which position is written. The new helpers get summaries in the same style, including the worked example in KeepOnScreen.

For tests, the pure arithmetic of KeepOnScreen is the part to pin down: a point inside the area comes back unchanged, points past each of the four edges snap to that edge, and a form larger than the area aligns its left and top edges. Since it is private and depends on the real virtual screen, a test would probably compute the expected values from SystemInformation.VirtualScreen. After that, the Ctrl+Left and Ctrl+Shift+Left cases should move Left by 10 and 1, they should do nothing while txt_HistoryTitle is focused, and the text written on close should never hold coordinates that put the form outside the virtual screen.

@@ -3,9 +3,12 @@
  * position on close, and the right-click menu on the tile pictures. Most key presses are routed
  * into the existing click handlers or into PerformClick on buttons, so keyboard and mouse share
  * one path. Tile, digit and radio keys are ignored while txt_HistoryTitle has focus, so typing a
- * title does not also enter tiles. MouseDown and MouseMove share pnt_MouseCursor, which a left
- * press must set before a drag moves the form. FormClosing rewrites the settings file s_FileInit
- * and changes only the position on the WindowState line.
+ * title does not also enter tiles. Ctrl+arrow keys move the borderless window by nWindowStep
+ * pixels, Ctrl+Shift+arrow by nWindowStepFine, and Ctrl+Home centres it on its screen; these are
+ * ignored while the title box has focus as well. MouseDown and MouseMove share pnt_MouseCursor,
+ * which a left press must set before a drag moves the form. Dragging and the keyboard both keep
+ * the whole form inside the virtual screen. FormClosing rewrites the settings file s_FileInit
+ * and changes only the position on the WindowState line, saving that position kept on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -360,6 +363,41 @@
 					RefrectRadioButton(rb_BaKaze[rn], e);
 					break;
 
+				// ▼ ウィンドウ移動
+				case Keys.Control | Keys.Left:
+					MoveWindowByKey(-nWindowStep, 0, e);
+					break;
+				case Keys.Control | Keys.Right:
+					MoveWindowByKey(nWindowStep, 0, e);
+					break;
+				case Keys.Control | Keys.Up:
+					MoveWindowByKey(0, -nWindowStep, e);
+					break;
+				case Keys.Control | Keys.Down:
+					MoveWindowByKey(0, nWindowStep, e);
+					break;
+				case Keys.Control | Keys.Shift | Keys.Left:
+					MoveWindowByKey(-nWindowStepFine, 0, e);
+					break;
+				case Keys.Control | Keys.Shift | Keys.Right:
+					MoveWindowByKey(nWindowStepFine, 0, e);
+					break;
+				case Keys.Control | Keys.Shift | Keys.Up:
+					MoveWindowByKey(0, -nWindowStepFine, e);
+					break;
+				case Keys.Control | Keys.Shift | Keys.Down:
+					MoveWindowByKey(0, nWindowStepFine, e);
+					break;
+				case Keys.Control | Keys.Home:
+					// フォームを現在の画面の中央へ戻す（テキストボックスではカーソル移動に使うため除外）
+					if (!txt_HistoryTitle.Focused)
+					{
+						Rectangle area = Screen.FromControl(this).WorkingArea;
+						Location = KeepOnScreen(new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2));
+						e.Handled = true;
+					}
+					break;
+
 				// ▼ Ctrl ショートカット
 				case Keys.Control | Keys.S:
 					txt_HistoryTitle.Focus();
@@ -385,15 +423,15 @@
 		/// <summary>
 		/// e.X and e.Y are client coordinates, so they stay near the recorded press point as the
 		/// form follows the cursor. Example: pressed at (10,20) and moved to (15,18) gives Left +=
-		/// 5 and Top -= 2.
+		/// 5 and Top -= 2. The new position goes through KeepOnScreen, so at the edge of the
+		/// virtual screen the form stops instead of leaving it.
 		/// </summary>
 		private void MJCalc_MouseMove(object sender, MouseEventArgs e)
 		{
-			// マウスが移動している際、左ボタンが押されていたら、カーソルの移動量だけフォーム自体を移動する
+			// マウスが移動している際、左ボタンが押されていたら、カーソルの移動量だけフォーム自体を移動する（画面外には出さない）
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
-				Left += e.X - pnt_MouseCursor.X;
-				Top += e.Y - pnt_MouseCursor.Y;
+				Location = KeepOnScreen(new Point(Left + e.X - pnt_MouseCursor.X, Top + e.Y - pnt_MouseCursor.Y));
 			}
 		}
 
@@ -403,13 +441,45 @@
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left) pnt_MouseCursor = new Point(e.X, e.Y);
 		}
 
+		// キーボードによるウィンドウ移動量（通常／Shift 併用時）
+		private const int nWindowStep = 10;
+		private const int nWindowStepFine = 1;
+
+		/// <summary>
+		/// Moves the form by dx and dy pixels for the Ctrl+arrow shortcuts and marks the key as
+		/// handled. Does nothing while txt_HistoryTitle has focus, where Ctrl+arrow moves the caret.
+		/// </summary>
+		private void MoveWindowByKey(int dx, int dy, KeyEventArgs e)
+		{
+			if (txt_HistoryTitle.Focused) return;
+			Location = KeepOnScreen(new Point(Left + dx, Top + dy));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns pnt moved the least distance needed to keep the whole form inside
+		/// SystemInformation.VirtualScreen. If the form is wider or taller than that area, its left
+		/// or top edge is aligned with the area instead. Example: with a virtual screen of
+		/// (0,0)-(1920,1080) and a 400x300 form, (1700,-20) becomes (1520,0).
+		/// </summary>
+		private Point KeepOnScreen(Point pnt)
+		{
+			Rectangle area = SystemInformation.VirtualScreen;
+			int x = Math.Max(area.Left, Math.Min(pnt.X, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(pnt.Y, area.Bottom - Height));
+			return new Point(x, y);
+		}
+
 		/// <summary>
 		/// The whole text s is built in memory before anything is written, so a read failure leaves
-		/// the file as it was.
+		/// the file as it was. The position written is pos, the form's location passed through
+		/// KeepOnScreen, so a window left partly off screen is saved where it is fully visible.
 		/// </summary>
 		private void MJCalc_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			string s = "";
+			// 保存する座標は画面内に収めたものを使う
+			Point pos = KeepOnScreen(Location);
 
 			// 書き込む文字列の作成
 			try
@@ -430,8 +500,8 @@
 							if (s1[0] == "WindowState")
 							{
 								// フォームの座標を変更して格納
-								s1[1] = Left.ToString();
-								s1[2] = Top.ToString();
+								s1[1] = pos.X.ToString();
+								s1[2] = pos.Y.ToString();
 								s = s + string.Join(",", s1) + "\r\n";
 							}
 							else
@@ -444,14 +514,14 @@
 						// Adds a position line when the existing file had none.
 						if (!s.Contains("WindowState"))
 						{
-							s = s + "WindowState," + Left.ToString() + "," + Top.ToString() + "\r\n";
+							s = s + "WindowState," + pos.X.ToString() + "," + pos.Y.ToString() + "\r\n";
 						}
 					}
 				}
 				else
 				{
 					// 設定ファイルが存在しない場合、フォームの位置と新しくルールを格納する
-					s = s + "WindowState," + Left.ToString() + "," + Top.ToString() + "\r\n";
+					s = s + "WindowState," + pos.X.ToString() + "," + pos.Y.ToString() + "\r\n";
 					// A new file records the current rule_DisplayYaku, rule_Pao and
 					// rule_PaoNot4KanTu values next to the position.
 					s = s + "DisplayYaku," + rule_DisplayYaku.ToString() + "\r\n";
